Several adapter tests pass without exercising what they claim. The department test says a repeated department is listed once, but its only repeat sits on the row that has no employee key. Only one employee has pay rows, so nothing shows that pay goes to the right person or that shared codes are listed once. The missing-export test uses an empty folder only, and the sync key is only ever re-read through the adapter that produced it. Make these tests fail when the behaviour they describe breaks, keeping every existing check.

The clearest fault is in the single-file test. Its comment says SALES occurs twice and is expected once, in first-seen order. The data has three rows: E1 in SALES, a row with an empty EmployeeID in SALES, and E2 in OPS. The test expects an EmployeeCount of 2, so the keyless row is not an employee. The only repeat of SALES therefore stands on a row that the reader may drop before it ever looks at departments.

Take an adapter that skips keyless rows and then appends a department for each remaining row without checking for repeats. On the present data it produces SALES, OPS, which is exactly what the assertion wants, so the test passes on broken code. With a third employee E3, also in SALES and placed after OPS, the same adapter produces SALES, OPS, SALES and the assertion fails. A correct adapter still gives SALES, OPS. I keep the keyless row, because it still pins that such a row does not become an employee.

Placing E3 after E2 rather than next to E1 matters. If the two SALES rows with a key were adjacent, an adapter that only compares a row with the one before it would pass. With OPS between them it has to remember every department it has seen. The count becomes 3 and the ID list gains E3, and I also check that the third employee's department shows as Sales, so that removing the repeat from the master list cannot leave the later employee without a department.

The multi-sheet test has the same weakness. The employee sheet holds 1001 and 1002, but the three pay sheets carry rows for 1001 only. An adapter that ignores EMPNUMBER and hangs every deduction on the first employee would satisfy pay.Deductions.Single(). Likewise PayrollDeductionCodes.Single() says little about repeated codes when the deduction sheet has a single row.

I give 1002 a row on each pay sheet, in the same batch and with the same REG and 401K codes, but with 2500.00 in earnings and a different city. If every pay row went to every employee, the second employee would have two pay records and Single() would throw. The empty PRDEDD is repeated as well, so both deduction rows should resolve to 401K - 401K, and the master list has to fold them into one entry. I have not confirmed that folding in the adapter itself, but one entry per code is probably what the master list is meant to hold, and if it is not, the test should say so.

On the earnings and deduction sheets I put the 1002 row ahead of the 1001 row. An adapter that pairs sheets by row position instead of by key would then give the second employee 1000.00, and the new check for 2500.00 catches it. On the gsemppayre sheet I leave 1001 first. The check number may depend on the order of those rows, and I do not want to disturb an expectation about the first employee for a reason that has nothing to do with this problem.

The refusal test starts from a fresh folder with nothing in it. Its comment says that a folder with no .xls must make Init throw FileLoadException, yet an empty folder is only the easiest form of that. An adapter that picks up whatever file it finds first would still refuse an empty folder. I add a case where the folder holds only export.csv, with a plausible employee header and row, and expect the same exception. The empty-folder case stays as it is, since a folder with nothing to list is a distinct way to fail.

The key test calls GetSyncKey twice on one adapter and then checks that the key file exists. An adapter that holds the key in a field and writes something unrelated, or nothing useful, to that file passes both checks. What matters is that a later process gets the same key back, so I build a second configuration for the same FilePath, take its adapter, call Init on it and expect the first key again.

I create a new configuration there instead of calling GetAdapter again on the old one, because I cannot rule out that a configuration hands out the same adapter each time, and then the comparison would prove nothing. The second read also has to come before GenerateNewSyncKey, since generating a key may replace the stored one. I considered comparing the text of the key file with the key directly, but that would tie the test to the file's layout, whereas reading it back through an adapter checks only the outcome that counts.

All of this is confined to test data and assertions. The sheet rows are laid out one per line where there are now two employees, because the deduction sheet would otherwise become very hard to read.

@@ -24,10 +24,21 @@
             {
                 { "gsemployee", new[] { "EMPLOYEEID,PRFNME,PRLNME,PRSEX,PRTCDE,PRWCC", "1001,Ann,Able,F,,HOURLY", "1002,Bob,Baker,M,T,SALARY", ",No,Key,M,,HOURLY" } },
                 { "gscolocdd", new[] { "LOCID,PRDPTD", "HQ,Head office" } },
-                { "gsemppayre", new[] { "EMPNUMBER,PRFLNM,BATCHCODE,PRDTTM,PRCITY", "1001,Ann Able,B1,20240105000000,Springfield" } },
-                { "gsemphrrec", new[] { "EMPNUMBER,PRDTTM,BATCHCODE,PRHRT,PRHRTD,PRHRSA", "1001,20240105000000,B1,REG,Regular,1000.00" } },
+                // Both employees are paid in one batch with the same codes. The earnings and deduction
+                // sheets list 1002 first, so rows matched by position instead of by key show up.
+                { "gsemppayre", new[] {
+                    "EMPNUMBER,PRFLNM,BATCHCODE,PRDTTM,PRCITY",
+                    "1001,Ann Able,B1,20240105000000,Springfield",
+                    "1002,Bob Baker,B1,20240105000000,Riverton" } },
+                { "gsemphrrec", new[] {
+                    "EMPNUMBER,PRDTTM,BATCHCODE,PRHRT,PRHRTD,PRHRSA",
+                    "1002,20240105000000,B1,REG,Regular,2500.00",
+                    "1001,20240105000000,B1,REG,Regular,1000.00" } },
                 // A deduction without a description takes its code as the description.
-                { "gsempdedre", new[] { "EMPNUMBER,PRDTTM,BATCHCODE,PRCODE,PRDEDD,PRCURA,STARTDATE,ENDDATE", "1001,20240105000000,B1,401K,,50.00,20240101000000,20241231000000" } },
+                { "gsempdedre", new[] {
+                    "EMPNUMBER,PRDTTM,BATCHCODE,PRCODE,PRDEDD,PRCURA,STARTDATE,ENDDATE",
+                    "1002,20240105000000,B1,401K,,75.00,20240101000000,20241231000000",
+                    "1001,20240105000000,B1,401K,,50.00,20240101000000,20241231000000" } },
                 { "unused", new[] { "A", "1" } },
             });
             // Sync gets no modules, so Init receives an empty module list.
@@ -48,6 +59,11 @@
             Assert.Equal("401K - 401K", run.Master.PayrollDeductionCodes.Single().DeductionCodeID);
             Assert.Equal("401K - 401K", pay.Deductions.Single().DeductionCode.DeductionCodeID);
             Assert.Equal("Springfield", run.Employees[0].PrimaryAddress.City);
+            // The rows of 1002 must land on 1002 alone, with its own amount and address.
+            var otherPay = run.Employees[1].PayRecords.Single();
+            Assert.Equal(2500.00m, otherPay.TotalEarnings);
+            Assert.Equal("401K - 401K", otherPay.Deductions.Single().DeductionCode.DeductionCodeID);
+            Assert.Equal("Riverton", run.Employees[1].PrimaryAddress.City);
             // For upload, the adapter is expected to hand back the source .xls path itself.
             Assert.Equal(new[] { Path.Combine(dir, "export.xls") }, run.Adapter.DumpDataAndGetFilePathsForUpload(run.Config));
             // The key read after the run must equal the one read at its start.
@@ -62,6 +78,18 @@
             Assert.Throws<FileLoadException>(() => run.Adapter.Init(run.Config, new string[0]));
         }
 
+        [Fact]
+        public void AFolderHoldingOnlyACsvIsRefusedLikeAnEmptyOne()
+        {
+            var dir = ControllerRun.NewFolder();
+            // The base name and the columns look right, but the file is not an .xls.
+            ControllerRun.WriteTable(Path.Combine(dir, "export.csv"),
+                "EMPLOYEEID,PRFNME,PRLNME,PRSEX,PRTCDE,PRWCC",
+                "1001,Ann,Able,F,,HOURLY");
+            var run = new ControllerRun(new BelneDexSyncConfiguration { Directory = dir });
+            Assert.Throws<FileLoadException>(() => run.Adapter.Init(run.Config, new string[0]));
+        }
+
         [Theory]
         [InlineData("eldevia.csv")]
         [InlineData("eldevia.xls")]
@@ -71,14 +99,17 @@
                 "EmployeeID,FirstName,LastName,Department,DepartmentDescription,HireDate,Gender",
                 "E1,Ann,Able,SALES,Sales,2020-01-15,F",
                 ",Missing,Key,SALES,Sales,2020-01-15,M",
-                "E2,Bob,Baker,OPS,Operations,2019-03-01,M");
+                "E2,Bob,Baker,OPS,Operations,2019-03-01,M",
+                "E3,Cid,Cole,SALES,Sales,2021-06-30,M");
             var run = new ControllerRun(new EldeViaSyncConfiguration { FilePath = path, SourceCompanyID = "EV" }).Sync();
 
-            Assert.Equal(2, run.EmployeeCount);
-            // SALES occurs twice in the data but is expected once, in first-seen order.
+            Assert.Equal(3, run.EmployeeCount);
+            // SALES stands on two employees that have a key, with OPS between them, but is expected
+            // once, in first-seen order. The repeat on the row without a key would not prove that.
             Assert.Equal(new[] { "SALES", "OPS" }, run.Master.Departments.Select(d => d.DepartmentID));
-            Assert.Equal(new[] { "E1", "E2" }, run.Employees.Select(e => e.EmployeeID));
+            Assert.Equal(new[] { "E1", "E2", "E3" }, run.Employees.Select(e => e.EmployeeID));
             Assert.Equal("Operations", run.Employees[1].Department.DisplayName);
+            Assert.Equal("Sales", run.Employees[2].Department.DisplayName);
             // The text 2020-01-15 must come out as a DateTime from both the csv reader and the xls
             // text cells.
             Assert.Equal(new DateTime(2020, 1, 15), run.Employees[0].HireDate);
@@ -105,6 +136,12 @@
             Assert.Equal(key, adapter.GetSyncKey());
             // The key file is expected in the data file's own folder.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(config.FilePath), "VelvaVexKey.txt")));
+            // A second adapter for the same data file has no key in memory, so it must find the
+            // stored one. This comes before a new key is generated.
+            var laterConfig = new EldeViaSyncConfiguration { FilePath = config.FilePath };
+            var laterAdapter = laterConfig.GetAdapter();
+            laterAdapter.Init(laterConfig, new string[0]);
+            Assert.Equal(key, laterAdapter.GetSyncKey());
             Assert.NotEqual(key, adapter.GenerateNewSyncKey());
         }
     }
